In the AuthorizationRequest binding, Configuration and RedirectUri each repeat the steps that string properties already share for resolving a field id and reading the field. On the builder, SetCodeVerifier and SetState are the same method body twice, differing only in the Java method name and the id they cache. A correction to reference handling or id caching has to be made in several copies and can easily miss one. Each of these two sequences should exist once. Callers must notice nothing: same public members, same values, same lookup-on-first-use, same release of local references.

The request class reads Java fields over JNI, and the reading has a fixed shape: if the static id slot is still zero, resolve the id with GetFieldID, then fetch the field with GetObjectField and convert the reference. GetStringField already captures that shape for strings, but it bakes the String signature into the lookup. Configuration and RedirectUri need other signatures, so each of them spells out the whole sequence again in its own getter.

The comment above the Configuration getter explains the split by saying that both the JNI signature and the wrapping differ. That is true, but it covers only two of the steps. The zero check, the assignment to the slot and the GetObjectField call on Handle are identical in all three places. The signature is just a string that can be passed in, and the wrapping happens after the reference has been fetched.

The builder has the same problem in a longer form. SetCodeVerifier and SetState both resolve a method id, create a Java string, put it into a one-element JValue array, call the Java method, wrap the returned builder and free the string in a finally block. The comment in SetState even says it follows the same pattern as SetCodeVerifier. What varies is the id slot, the Java method name and the managed string; the JNI signature is the same in both.

For the fields I want a small private method, GetFieldReference, that takes the id slot by ref, the field name and the signature, and returns the raw local reference. GetStringField then becomes a caller of it that supplies the String signature and keeps its JNIEnv.GetString conversion. Configuration and RedirectUri call it with their own signatures and keep their GetObject calls exactly as they stand.

A generic reader that also did the wrapping would save one more line per getter, and I considered it. It would need type constraints matching those of GetObject, and it still could not serve strings, which go through JNIEnv.GetString instead. Stopping at the raw reference puts the seam where the code really diverges, so one method serves both kinds of field and each property still shows which managed type it produces.

The cost of that choice is that GetFieldReference hands out a local reference somebody has to release. Every caller passes the result straight on with JniHandleOwnership.TransferLocalRef, as happens today, so nothing leaks. It is still a rule that the method cannot enforce, so its summary has to say that the caller must convert and release what it gets. The method stays private, which keeps that obligation inside this class.

For the setters I add a private SetString on the builder, taking the id slot by ref, the Java method name and the value. Passing the slot by ref follows the convention GetStringField already sets, and it means each setter keeps its own cached id. The String-to-Builder signature can be fixed inside the method, because both setters use it character for character. A setter with another argument type would not belong there, and the summary should say so.

I keep the order of steps inside SetString as it is now: resolve the id, then create the Java string, then enter the try block. If the lookup throws, no string has been created yet and there is nothing to free. If the Java call throws, the finally block deletes the reference before the exception leaves. Creating the string first would be harmless on a good day, but it would open a path where a failed lookup leaves a local reference behind.

Take SetState("s1") on a fresh process. At present id_setState_Ljava_lang_String_ is zero, so GetMethodID runs for setState, "s1" becomes a Java string, the call returns the builder, and the string is deleted. With the shared method, the slot arrives by ref as zero, the same lookup runs with the name setState, and the result is written through to the same static. A second call with "s2" finds the slot nonzero and skips the lookup, both before and after.

Now take RedirectUri on a request built with a parsed callback Uri. Today redirectUri_jfieldId is zero on the first read, GetFieldID runs with redirectUri and Landroid/net/Uri;, and the reference is wrapped as an Android.Net.Uri. Under the new getter those same two strings go to GetFieldReference, which resolves the id into the same slot and returns the reference for the same wrapping. A later read goes straight to GetObjectField, so the field is still read live each time.

Null values need no special treatment. The present setters hand a null string to JNIEnv.NewString and pass on whatever comes back, and SetString does exactly that without a check of its own. Likewise a field that holds null on the Java side is given to GetString or GetObject as it was fetched. Adding guards here would change what reaches Java, which is not the point of this work.

The public surface stays put. Names, parameters, return types and Register attributes of the affected members are unchanged. SetCodeVerifier and SetState lose the unsafe modifier because the pointer work moves into SetString, but that modifier is not part of a method's signature, so callers compile as they do now. The tests' sign-in server reads Configuration and RedirectUri to build an authorization address, and the tests compare State and check the length of CodeVerifier, so these paths are in use.

Some comments would become false if I left them. The summary over the static ids credits GetStringField with updating them and speaks only of string properties; after this, GetFieldReference does it for every property. The remark that object-typed fields can't use GetStringField no longer explains why a getter has its own lookup, so only the part about GetObject is worth keeping. The note over RedirectUri about matching the declared type stays correct, since GetFieldID is still what would fail.

The thing to pin down in a test is that the slots do not get crossed, because a wrong ref argument compiles without complaint. Building a request with a state and a code verifier that differ, and then reading both back, catches a swapped method name or a slot shared between the two setters. Doing it twice in one process covers both the first lookup and the cached path. Reading Configuration and RedirectUri twice and comparing them with what the builder received does the same for the fields. These checks need a Java runtime, so they probably belong beside the existing sign-in tests.

@@ -15,8 +15,8 @@
 	[global::Android.Runtime.Register ("net/lorbeno/appauth/AuthorizationRequest", DoNotGenerateAcw=true)]
 	public partial class AuthorizationRequest : global::Java.Lang.Object {
 		/// <summary>
-		/// Static field ids stay zero until the matching property first runs. GetStringField
-		/// updates them through ref, so each string property caches its own slot.
+		/// Static field ids stay zero until the matching property first runs. GetFieldReference
+		/// updates them through ref, so each property caches its own slot.
 		/// </summary>
 		static IntPtr clientId_jfieldId;
 		static IntPtr codeVerifier_jfieldId;
@@ -48,17 +48,26 @@
 		protected AuthorizationRequest (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		/// <summary>
-		/// Shared reader for the String-typed fields. The caller passes its own static id slot and
-		/// the Java field name; the id is resolved once with the fixed String signature, and then
-		/// the value is fetched and converted, with TransferLocalRef releasing the local reference.
-		/// Only fields declared as java.lang.String can go through here, because the signature
-		/// never changes.
+		/// Shared reader for all the fields. The caller passes its own static id slot, the Java
+		/// field name and the JNI signature of the field's declared type; the id is resolved on
+		/// the first read and reused afterwards. The result is a raw local reference, which the
+		/// caller must convert and release.
+		/// </summary>
+		IntPtr GetFieldReference (ref IntPtr jfieldId, string name, string signature)
+		{
+			if (jfieldId == IntPtr.Zero)
+				jfieldId = JNIEnv.GetFieldID (class_ref, name, signature);
+			return JNIEnv.GetObjectField (Handle, jfieldId);
+		}
+
+		/// <summary>
+		/// Reader for the String-typed fields. Only fields declared as java.lang.String can go
+		/// through here, because it always passes the String signature. TransferLocalRef releases
+		/// the local reference once the value is converted.
 		/// </summary>
 		string GetStringField (ref IntPtr jfieldId, string name)
 		{
-			if (jfieldId == IntPtr.Zero)
-				jfieldId = JNIEnv.GetFieldID (class_ref, name, "Ljava/lang/String;");
-			IntPtr __ret = JNIEnv.GetObjectField (Handle, jfieldId);
+			IntPtr __ret = GetFieldReference (ref jfieldId, name, "Ljava/lang/String;");
 			return JNIEnv.GetString (__ret, JniHandleOwnership.TransferLocalRef);
 		}
 
@@ -77,13 +86,9 @@
 		// Metadata.xml XPath field reference: path="/api/package[@name='net.lorbeno.appauth']/class[@name='AuthorizationRequest']/field[@name='configuration']"
 		[Register ("configuration")]
 		public global::LorbeNo.AppAuth.AuthorizationServiceConfiguration Configuration {
-			// Object-typed fields can't use GetStringField, because both the JNI signature and the
-			// wrapping differ. GetObject wraps the returned reference in the matching managed
-			// type.
+			// GetObject wraps the returned reference in the matching managed type.
 			get {
-				if (configuration_jfieldId == IntPtr.Zero)
-					configuration_jfieldId = JNIEnv.GetFieldID (class_ref, "configuration", "Lnet/lorbeno/appauth/AuthorizationServiceConfiguration;");
-				IntPtr __ret = JNIEnv.GetObjectField (Handle, configuration_jfieldId);
+				IntPtr __ret = GetFieldReference (ref configuration_jfieldId, "configuration", "Lnet/lorbeno/appauth/AuthorizationServiceConfiguration;");
 				return global::Java.Lang.Object.GetObject<global::LorbeNo.AppAuth.AuthorizationServiceConfiguration> (__ret, JniHandleOwnership.TransferLocalRef);
 			}
 		}
@@ -94,9 +99,7 @@
 			// The signature must match the field's declared android.net.Uri type, or GetFieldID
 			// fails to resolve the field.
 			get {
-				if (redirectUri_jfieldId == IntPtr.Zero)
-					redirectUri_jfieldId = JNIEnv.GetFieldID (class_ref, "redirectUri", "Landroid/net/Uri;");
-				IntPtr __ret = JNIEnv.GetObjectField (Handle, redirectUri_jfieldId);
+				IntPtr __ret = GetFieldReference (ref redirectUri_jfieldId, "redirectUri", "Landroid/net/Uri;");
 				return global::Java.Lang.Object.GetObject<global::Android.Net.Uri> (__ret, JniHandleOwnership.TransferLocalRef);
 			}
 		}
@@ -206,19 +209,30 @@
 
 			// Metadata.xml XPath method reference: path="/api/package[@name='net.lorbeno.appauth']/class[@name='AuthorizationRequest.Builder']/method[@name='setCodeVerifier' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
 			[Register ("setCodeVerifier", "(Ljava/lang/String;)Lnet/lorbeno/appauth/AuthorizationRequest$Builder;", "")]
-			public unsafe global::LorbeNo.AppAuth.AuthorizationRequest.Builder SetCodeVerifier (string codeVerifier)
-			{
-				if (id_setCodeVerifier_Ljava_lang_String_ == IntPtr.Zero)
-					id_setCodeVerifier_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setCodeVerifier", "(Ljava/lang/String;)Lnet/lorbeno/appauth/AuthorizationRequest$Builder;");
-				// The verifier exists as a local reference only for the length of the call; the
+			public global::LorbeNo.AppAuth.AuthorizationRequest.Builder SetCodeVerifier (string codeVerifier)
+			{
+				return SetString (ref id_setCodeVerifier_Ljava_lang_String_, "setCodeVerifier", codeVerifier);
+			}
+
+			/// <summary>
+			/// Shared caller for the Java setters that take a single String and return the
+			/// builder. The caller passes its own static id slot and the Java method name; the id
+			/// is resolved on the first call and reused afterwards. Setters with any other
+			/// argument type can't go through here, because the signature never changes.
+			/// </summary>
+			unsafe global::LorbeNo.AppAuth.AuthorizationRequest.Builder SetString (ref IntPtr methodId, string name, string value)
+			{
+				if (methodId == IntPtr.Zero)
+					methodId = JNIEnv.GetMethodID (class_ref, name, "(Ljava/lang/String;)Lnet/lorbeno/appauth/AuthorizationRequest$Builder;");
+				// The value exists as a local reference only for the length of the call; the
 				// finally block frees it even when the Java method throws.
-				IntPtr native_codeVerifier = JNIEnv.NewString (codeVerifier);
+				IntPtr native_value = JNIEnv.NewString (value);
 				try {
 					JValue* __args = stackalloc JValue [1];
-					__args [0] = new JValue (native_codeVerifier);
-					return global::Java.Lang.Object.GetObject<global::LorbeNo.AppAuth.AuthorizationRequest.Builder> (JNIEnv.CallObjectMethod (Handle, id_setCodeVerifier_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+					__args [0] = new JValue (native_value);
+					return global::Java.Lang.Object.GetObject<global::LorbeNo.AppAuth.AuthorizationRequest.Builder> (JNIEnv.CallObjectMethod (Handle, methodId, __args), JniHandleOwnership.TransferLocalRef);
 				} finally {
-					JNIEnv.DeleteLocalRef (native_codeVerifier);
+					JNIEnv.DeleteLocalRef (native_value);
 				}
 			}
 
@@ -247,21 +261,9 @@
 
 			// Metadata.xml XPath method reference: path="/api/package[@name='net.lorbeno.appauth']/class[@name='AuthorizationRequest.Builder']/method[@name='setState' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
 			[Register ("setState", "(Ljava/lang/String;)Lnet/lorbeno/appauth/AuthorizationRequest$Builder;", "")]
-			public unsafe global::LorbeNo.AppAuth.AuthorizationRequest.Builder SetState (string state)
-			{
-				if (id_setState_Ljava_lang_String_ == IntPtr.Zero)
-					id_setState_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setState", "(Ljava/lang/String;)Lnet/lorbeno/appauth/AuthorizationRequest$Builder;");
-				// Same pattern as SetCodeVerifier: make a temporary Java string, pass it as the
-				// single argument, wrap the returned builder and free the local reference in
-				// finally.
-				IntPtr native_state = JNIEnv.NewString (state);
-				try {
-					JValue* __args = stackalloc JValue [1];
-					__args [0] = new JValue (native_state);
-					return global::Java.Lang.Object.GetObject<global::LorbeNo.AppAuth.AuthorizationRequest.Builder> (JNIEnv.CallObjectMethod (Handle, id_setState_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_state);
-				}
+			public global::LorbeNo.AppAuth.AuthorizationRequest.Builder SetState (string state)
+			{
+				return SetString (ref id_setState_Ljava_lang_String_, "setState", state);
 			}
 		}
 	}
